The four numeric row updaters (int, uint, double and float) each carry their own copy of the same shape check for a value, minimum and maximum triple. Each copy also reads the whole property value through dynamic dispatch, so any change to the accepted shapes has to be made in four places. When a property holds something none of them accepts, including null, they throw a bare ArgumentException that names neither the property nor what it held, which makes a misregistered property hard to track down. I want the triple recognition defined once and shared by all four numeric types. The failure should say which property was read and what runtime type it contained.

Today each numeric updater reads the property into a `dynamic` local. It tests for the plain scalar first. It then tests the three triple shapes `ValueRange<T>`, `SerializableTuple<T, T, T>` and `Tuple<T, T, T>` with one long `is` condition. On a match it clears `Active`, assigns `MinValue` from `value.Item2` and `MaxValue` from `value.Item3`, assigns `Value` from `value.Item1`, and sets `Active` again. If nothing matches it throws `new ArgumentException()`. Apart from the element type and the view model class, the int, uint, double and float versions are textually the same.

The duplication matters because the registry in the row view model sends a lot of types into these four methods. The plain scalars, the `Tuple` triples, the `SerializableTuple` triples and the specialised `ValueRangeInt`, `ValueRangeUInt`, `ValueRangeFloat` and `ValueRangeDouble` types all arrive here. Every question about which triples count as a range is answered separately four times. Supporting another triple shape, or fixing how one is read, means four matching changes that can drift apart.

There is a second cost. Because the whole value is `dynamic`, even the scalar path's unboxing cast is runtime-bound. The only part that needs late binding is reading `Item1` to `Item3`. The existing comment says why: the three triple types share no common type in this code, so there is nothing static to call those members through. Once the shape has been confirmed, that is the only spot that needs `dynamic`.

The third problem is the diagnostic. `new ArgumentException()` carries only the framework's generic default text and no parameter name. Suppose a model property holds a boxed `long` and is wrongly dispatched to `UpdateRowInt`, or it holds null. The exception then says nothing about which property of which row failed or what it contained. Whoever is debugging has to work that out from the stack and the model.

My plan is one generic helper, `TryReadRange<T>`, that takes the value as `Object` and owns the shape check. The condition `value is ValueRange<T> || value is SerializableTuple<T, T, T> || value is Tuple<T, T, T>` moves into it unchanged, with `T` in place of the concrete type. Inside the matching branch it assigns the value to a `dynamic` local and reads the three items into `out T current, out T min, out T max`. If nothing matches it sets the outputs to `default(T)` and returns false. The comment that explained the `dynamic` local moves into the helper, because that is the only place where it still holds true.

I considered reading the items statically with one branch per shape, for example `((Tuple<T, T, T>)value).Item1`. That would mean assuming the static member types of `ValueRange<T>` and `SerializableTuple`, which the existing code never relies on; it only ever reaches them dynamically. It would also triple the branches. Keeping late binding for the three reads preserves the exact conversion semantics the current code has. That matters because the current assignment of a dynamic `Item2` into an int `MinValue` is the same runtime conversion as assigning it into an `out int`.

I also considered folding the `Active`/limits/value sequence into a shared routine. The four editors are different classes: `ParameterIntViewModel`, `ParameterUIntViewModel`, `ParameterDoubleViewModel` and `ParameterFloatViewModel`. This code gives them no common typed base that exposes `MinValue`, `MaxValue` and `Value`. So that routine would need either more `dynamic` or a set of delegates per call, and it would hide the ordering that the comments carefully document. I keep that sequence in each method, now fed from the typed locals.

Each updater then becomes the following. It reads `var value = property.GetValue(model)` and declares three typed locals such as `int current, min, max`. It keeps the scalar branch exactly as it is, with `value is int` and an unboxing cast. It calls `TryReadRange(value, out current, out min, out max)` in the `else if`, where type inference picks `T` from the out arguments. It assigns `min`, `max` and `current` in the existing order. I use the older out-variable declaration style because the file uses plain `is` type tests and no newer pattern syntax.

For the failure case I add a private `UnsupportedValue(PropertyInfo property, Object value)` that returns the exception rather than throwing it. Each method writes `throw UnsupportedValue(property, value);`, so the compiler still sees every path end. The message uses `string.Format` with `property.Name` and either the full runtime type name of the value or the word null. It is still an `ArgumentException`, so anything catching that type keeps working. Only the text changes, and that text is the point of the task. The file header comment is updated to say that null also ends in this exception and that the exception names the property and the held type.

Now two concrete inputs. First, a property holding `Tuple<int, int, int>` of (5, 0, 10) is routed to `UpdateRowInt`. Today the dynamic check matches the third alternative, `MinValue` becomes 0, `MaxValue` becomes 10 and `Value` becomes 5, all with `Active` cleared. Afterwards `value is int` is false and `TryReadRange<int>` matches the same alternative and yields current 5, min 0 and max 10. The assignments then happen in the same order with the same values, so the existing example comment stays accurate.

Second, a property named Speed holding a boxed `5L` is routed to `UpdateRowInt`. Today neither branch matches and the caller gets an `ArgumentException` with the default text. Afterwards neither branch matches either, and the exception message reads that property 'Speed' holds System.Int64, which is neither a plain number nor a value, minimum and maximum triple. A null value behaves the same way: `null is int` is false and every `is` inside the helper is false, so the comment saying a null value ends in `ArgumentException` stays true, and the message now says it held null.

Some edge cases remain. The specialised `ValueRangeInt` and its siblings reach the helper through `value is ValueRange<T>`, exactly as they did before. A mixed tuple such as `Tuple<int, int, long>` still fails every test and ends in the exception, which keeps the double method's doc comment true. A correct triple of the wrong element type, such as a uint triple sent to the int updater, still fails because `T` is fixed by the caller's locals. The `as` casts on the parameter are untouched, so a wrongly typed view model still fails at the property assignment as it does now.

Tests should pin down several things for each of the four numeric types. A plain scalar sets only `Value`. Each of the three triple shapes sets minimum, maximum and value, and leaves `Active` true afterwards. A null value and a value of a foreign type both throw `ArgumentException`, and the message contains the property name and the runtime type name, or null. One more case should check that a `ValueRange` subclass is still accepted through the generic base check.

@@ -2,8 +2,8 @@
  * Refreshes a grid row from its model by reading a property through reflection and copying the
  * value into the matching typed parameter view model. Boolean and enum values are copied as they
  * are. For the numeric types, the property holds either a plain number or a triple of value,
- * minimum and maximum, which also resets the editor's limits. Any other numeric shape raises
- * ArgumentException.
+ * minimum and maximum, which also resets the editor's limits. Any other numeric shape, null
+ * included, raises an ArgumentException that names the property and the type it held.
  */
 using System;
 using System.Reflection;
@@ -44,16 +44,38 @@
             }
         }
 
+        /// <summary>
+        /// Recognises the value, minimum and maximum triples that the numeric rows accept for the
+        /// element type T and reads their three items. Returns false for any other value, null
+        /// included, and then leaves the outputs at their defaults.
+        /// </summary>
+        private static bool TryReadRange<T>(Object value, out T current, out T min, out T max)
+        {
+            if (value is ValueRange<T> || value is SerializableTuple<T, T, T> || value is Tuple<T, T, T>)
+            {
+                // The three triple types share no common type in this code, so Item1 to Item3 are
+                // found at runtime once the shape is known to be one of them.
+                dynamic range = value;
+                current = range.Item1;
+                min = range.Item2;
+                max = range.Item3;
+                return true;
+            }
+            current = default(T);
+            min = default(T);
+            max = default(T);
+            return false;
+        }
+
         internal static void UpdateRowInt(ParameterViewModel parameter, PropertyInfo property, Object model)
         {
-            // The value is dynamic so that Item1 to Item3 are found at runtime on the three triple
-            // types, which share no common type in this code.
-            dynamic value = property.GetValue(model);
+            var value = property.GetValue(model);
+            int current, min, max;
             // A null property value matches none of the branches and ends in ArgumentException.
             if (value is int)
                 (parameter as ParameterIntViewModel).Value = (int)value;
 
-            else if (value is ValueRange<int> || value is SerializableTuple<int, int, int> || value is Tuple<int, int, int>)
+            else if (TryReadRange(value, out current, out min, out max))
             {
                 // For example, a Tuple<int, int, int> of (5, 0, 10) sets MinValue to 0, MaxValue
                 // to 10 and then Value to 5.
@@ -62,13 +84,13 @@
                 // does not write back into the model. The value is assigned last, after the
                 // editor's range already covers it.
                 intParameter.Active = false;
-                intParameter.MinValue = value.Item2;
-                intParameter.MaxValue = value.Item3;
-                intParameter.Value = value.Item1;
+                intParameter.MinValue = min;
+                intParameter.MaxValue = max;
+                intParameter.Value = current;
                 intParameter.Active = true;
             }
             else
-                throw new ArgumentException();
+                throw UnsupportedValue(property, value);
         }
 
         /// <summary>
@@ -76,21 +98,22 @@
         /// </summary>
         internal static void UpdateRowUInt(ParameterViewModel parameter, PropertyInfo property, Object model)
         {
-            dynamic value = property.GetValue(model);
+            var value = property.GetValue(model);
+            uint current, min, max;
             if (value is uint)
                 (parameter as ParameterUIntViewModel).Value = (uint)value;
 
-            else if (value is ValueRange<uint> || value is SerializableTuple<uint, uint, uint> || value is Tuple<uint, uint, uint>)
+            else if (TryReadRange(value, out current, out min, out max))
             {
                 var uintParameter = parameter as ParameterUIntViewModel;
                 uintParameter.Active = false;
-                uintParameter.MinValue = value.Item2;
-                uintParameter.MaxValue = value.Item3;
-                uintParameter.Value = value.Item1;
+                uintParameter.MinValue = min;
+                uintParameter.MaxValue = max;
+                uintParameter.Value = current;
                 uintParameter.Active = true;
             }
             else
-                throw new ArgumentException();
+                throw UnsupportedValue(property, value);
         }
 
         /// <summary>
@@ -99,21 +122,22 @@
         /// </summary>
         internal static void UpdateRowDouble(ParameterViewModel parameter, PropertyInfo property, Object model)
         {
-            dynamic value = property.GetValue(model);
+            var value = property.GetValue(model);
+            double current, min, max;
             if (value is double)
                 (parameter as ParameterDoubleViewModel).Value = (double)value;
 
-            else if (value is ValueRange<double> || value is SerializableTuple<double, double, double> || value is Tuple<double, double, double>)
+            else if (TryReadRange(value, out current, out min, out max))
             {
                 var doubleParameter = parameter as ParameterDoubleViewModel;
                 doubleParameter.Active = false;
-                doubleParameter.MinValue = value.Item2;
-                doubleParameter.MaxValue = value.Item3;
-                doubleParameter.Value = value.Item1;
+                doubleParameter.MinValue = min;
+                doubleParameter.MaxValue = max;
+                doubleParameter.Value = current;
                 doubleParameter.Active = true;
             }
             else
-                throw new ArgumentException();
+                throw UnsupportedValue(property, value);
         }
 
         /// <summary>
@@ -121,21 +145,34 @@
         /// </summary>
         internal static void UpdateRowFloat(ParameterViewModel parameter, PropertyInfo property, Object model)
         {
-            dynamic value = property.GetValue(model);
+            var value = property.GetValue(model);
+            float current, min, max;
             if (value is float)
                 (parameter as ParameterFloatViewModel).Value = (float)value;
 
-            else if (value is ValueRange<float> || value is SerializableTuple<float, float, float> || value is Tuple<float, float, float>)
+            else if (TryReadRange(value, out current, out min, out max))
             {
                 var floatParameter = parameter as ParameterFloatViewModel;
                 floatParameter.Active = false;
-                floatParameter.MinValue = value.Item2;
-                floatParameter.MaxValue = value.Item3;
-                floatParameter.Value = value.Item1;
+                floatParameter.MinValue = min;
+                floatParameter.MaxValue = max;
+                floatParameter.Value = current;
                 floatParameter.Active = true;
             }
             else
-                throw new ArgumentException();
+                throw UnsupportedValue(property, value);
+        }
+
+        /// <summary>
+        /// Builds the exception for a numeric property whose value is neither a plain number nor a
+        /// supported triple, naming the property and the runtime type it held.
+        /// </summary>
+        private static ArgumentException UnsupportedValue(PropertyInfo property, Object value)
+        {
+            var heldType = value == null ? "null" : value.GetType().FullName;
+            return new ArgumentException(string.Format(
+                "Property '{0}' holds {1}, which is neither a plain number nor a value, minimum and maximum triple.",
+                property.Name, heldType));
         }
     }
 }
